When a report view's structure is built or resolved wrongly, the errors say too little. Choosing a foreign key or related list with a missing or unknown variant choice gives a bare lookup failure, or a null reference if the instance has no variant. The errors should name the relation, the variant, the rejected value and the available options. Relations without options should fail with an invalid operation error. Views rejected for their build structure type should be named, always as an argument error. Null view errors should name the real parameter. Successful lookups must keep their results.

I start with the two places where a variant choice becomes a concrete object, GetForeignKey and GetList. Both return the only element when there is exactly one. Otherwise they read the instance's variant map under VariantName and call First with a name comparison. That is fine while everything matches, but each step can fail, and none of the failures says which relation was being resolved. Whoever reads the error has to work back from a stack trace to a report definition.

There are three distinct failures inside that short sequence. The instance may have no BuildStructureVariant, which ends in a null reference. The map may lack the key, which ends in whatever the indexer throws, for a dictionary a KeyNotFoundException. The map may hold a value that no option carries, and then First throws an InvalidOperationException that only says no element matched. Each has a different remedy, so each deserves its own message.

A fourth case hides in the count check. It tests only for exactly one element, so a relation with zero options falls through to the variant lookup. The resulting error then blames the map or the instance, although no value in the map could ever help. I want this case recognised before the lookup and reported as what it is, a relation with nothing to choose from.

Take a simple relation with alias Orders, variant name OrderOwner and two keys whose properties are CreatedBy and UpdatedBy. If the map holds DeletedBy under OrderOwner, the present code fails inside First without mentioning any of those words. With the new code the message reads: List relation 'Orders' with variant name 'OrderOwner' has no option 'DeletedBy'. Available options: 'CreatedBy', 'UpdatedBy'. That is enough to correct a stale or mistyped choice without a debugger.

The same relation with UpdatedBy in the map returns the second key before and after. If two options carry the same name, First takes the earlier one, and a foreach that returns on the first equal value does the same. With a single key the method returns at once and never touches the instance, so that path keeps working even for an instance without a variant. These are the behaviours I must not disturb.

I put the lookup in ListRelation, because the two methods differ only in their list and in how an option yields its name. Writing four messages twice would invite them to drift apart. A generic GetChosenOption takes the instance, the options and a function that gives an option's variant value. GetForeignKey passes the property name and GetList passes the view name, exactly the values they compare today. VariantName and Alias already live on the base class, so the messages need nothing extra from the subclasses.

The helper is internal rather than protected. ListRelation is a public type with a public constructor, and I do not want to widen what outside code can see just to share an error path. For the same reason GetForeignKey and GetList keep their signatures and accessibility, and code that calls them compiles as before.

For the missing key I keep the indexer and translate its KeyNotFoundException into another one with a useful message, carrying the first as the inner exception. Checking for the key beforehand would also work, but this file only ever reads the map through the indexer, and wrapping keeps that one access as it is. It also means a handler that catches KeyNotFoundException today still catches it. An unmatched value likewise stays an InvalidOperationException.

An incomplete map is a state the program knows about: ReportViewBuildStructureVariant has IsCompleteVariant, which compares the size of its map with VariantCount. So a relation resolved too early is a realistic way to hit the missing key. Likewise, ReportViewInstance checks IsVariantStructure, so an instance of a structure without variants probably has no BuildStructureVariant at all. For that one I throw an InvalidOperationException that says the instance carries no variant. This replaces a NullReferenceException, which I doubt anyone handles deliberately.

The option names are passed on as a lazy sequence. On a successful lookup only the elements up to the match are asked for their name, as with First, and the text listing the options is built only when something is about to be thrown. The extra detail therefore costs nothing of note on the normal path.

The constructors have a related weakness. The one that takes only a view throws a plain Exception saying it cannot create a simple structure for a non-simple data list, without saying which view or what type it has. SimpleRelatedList rejects the same kind of view with an ArgumentException, again without the name. I make both name the view and its BuildStructureType. The first becomes an ArgumentException, which still derives from Exception, so a broad handler keeps working. The conditions under which they throw stay as they are.

For a view called Invoices whose type is anything but None, the simple constructor today gives the same sentence as for any other view. Afterwards the text starts with Can not create simple structure for view 'Invoices' and goes on to state the type it found and the None it requires. Since several views are probably prepared one after another, the name is the piece of information that matters most here.

The null checks point the wrong way as well. Four constructors take a parameter called view but hand the guard the string dataList, so the error names a parameter that does not exist in the signature. Using nameof(view) fixes all four and keeps them right if the parameter is renamed later. The neighbouring guards already use nameof, so this also settles the inconsistency. Anyone who compares the reported parameter name will notice the difference, which is the intention.

Tests should pin each failure separately for both kinds of relation: no options, no variant on the instance, key missing, value unknown. They should check the exception type and that the message holds the variant name and, where there are any, every option. The missing key case should also keep its inner exception. Beside those, a single option with a variantless instance and a normal two-option choice must return the same object as today. For the constructors, the view name in the message and the parameter name view are what to assert. The comment on GetForeignKey that speaks of First must change too, since First is no longer what throws.

@@ -61,12 +61,19 @@
         /// Accepts only views whose BuildStructureType is None; InstanceVariantCount stays 0, so
         /// ReportViewBuildStructureVariant refuses to wrap this structure.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The view has a BuildStructureType other than None.
+        /// </exception>
         internal ReportViewBuildStructure(ReportViewDefinition view)
         {
-            Guard.ArgumentNotNull(view, "dataList");
+            Guard.ArgumentNotNull(view, nameof(view));
 
             if (view.BuildStructureType != ReportViewBuildStructureType.None)
-                throw new Exception("Can not create simple structure for not simple data list.");
+            {
+                throw new ArgumentException(
+                    $"Can not create simple structure for view '{view.Name}': its build structure type is {view.BuildStructureType}, but {ReportViewBuildStructureType.None} is required.",
+                    nameof(view));
+            }
 
             View = view;
             SimpleListRelationForestBase = Array.Empty<ITree<SimpleListRelation>>();
@@ -74,7 +81,7 @@
         }
         internal ReportViewBuildStructure(ReportViewDefinition view, IEnumerable<ITree<SimpleListRelation>> simpleListRelationForestBase, IEnumerable<ComplexListRelation> complexListRelations)
         {
-            Guard.ArgumentNotNull(view, "dataList");
+            Guard.ArgumentNotNull(view, nameof(view));
             Guard.ArgumentNotNull(simpleListRelationForestBase, nameof(simpleListRelationForestBase));
             Guard.ArgumentNotNull(complexListRelations, nameof(complexListRelations));
 
@@ -154,6 +161,77 @@
             }
 
             #endregion
+
+            #region Conversion
+
+            /// <summary>
+            /// Picks the option that the instance's variant map selects under VariantName. A single
+            /// option is returned without any lookup. Otherwise the first option whose variant value
+            /// equals the chosen one is returned.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The relation has no options, the instance carries no variant, or the chosen value
+            /// matches none of the options.
+            /// </exception>
+            /// <exception cref="KeyNotFoundException">
+            /// The variant map holds no value for VariantName.
+            /// </exception>
+            internal TOption GetChosenOption<TOption>(ReportViewInstance instance, IList<TOption> options, Func<TOption, string> getVariantValue)
+            {
+                if (options.Count == 1)
+                    return options[0];
+
+                // No variant map can help here, so this is reported before the map is read.
+                if (options.Count == 0)
+                    throw new InvalidOperationException($"{GetErrorName()} has no options to choose from.");
+
+                // The values are enumerated only when an error message needs them.
+                var variantValues = options.Select(getVariantValue);
+                var variant = GetChosenVariant(instance, variantValues);
+
+                foreach (var option in options)
+                {
+                    if (getVariantValue(option) == variant)
+                        return option;
+                }
+
+                throw new InvalidOperationException(
+                    $"{GetErrorName()} has no option '{variant}'. {FormatOptions(variantValues)}");
+            }
+
+            private string GetChosenVariant(ReportViewInstance instance, IEnumerable<string> variantValues)
+            {
+                var structureVariant = instance.BuildStructureVariant;
+
+                if (structureVariant == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{GetErrorName()} needs a choice, but the report view instance carries no variant. {FormatOptions(variantValues)}");
+                }
+
+                try
+                {
+                    return structureVariant.VariantMap[VariantName];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        $"{GetErrorName()} needs a choice, but the variant map holds no value for it. {FormatOptions(variantValues)}",
+                        ex);
+                }
+            }
+
+            private string GetErrorName()
+            {
+                return $"List relation '{Alias}' with variant name '{VariantName}'";
+            }
+
+            private static string FormatOptions(IEnumerable<string> variantValues)
+            {
+                return $"Available options: {string.Join(", ", variantValues.Select(x => "'" + x + "'"))}.";
+            }
+
+            #endregion
         }
 
         public sealed class SimpleListRelation : ListRelation
@@ -178,7 +256,7 @@
             internal SimpleListRelation(ReportViewBuildStructureDefinition.SourceListRelation relationDefinition, ReportViewDefinition view, IEnumerable<ReportViewForeignKey> parentForeignKeys)
                 : base(relationDefinition)
             {
-                Guard.ArgumentNotNull(view, "dataList");
+                Guard.ArgumentNotNull(view, nameof(view));
                 Guard.ArgumentNotNull(parentForeignKeys, nameof(parentForeignKeys));
 
                 View = view;
@@ -192,16 +270,17 @@
             /// <summary>
             /// With a single key, no variant lookup is needed. Otherwise the instance's variant map
             /// must already hold VariantName, and the value is matched against the key's property
-            /// name; First throws if no key matches.
-            /// </summary>
+            /// name.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// There are no keys, the instance carries no variant, or no key matches the value.
+            /// </exception>
+            /// <exception cref="KeyNotFoundException">
+            /// The variant map holds no value for VariantName.
+            /// </exception>
             internal ReportViewForeignKey GetForeignKey(ReportViewInstance instance)
             {
-                if (ParentForeignKeys.Count == 1)
-                    return ParentForeignKeys[0];
-
-                var variant = instance.BuildStructureVariant.VariantMap[VariantName];
-
-                return ParentForeignKeys.First(x => x.Property.Name == variant);
+                return GetChosenOption(instance, ParentForeignKeys, x => x.Property.Name);
             }
 
             #endregion
@@ -263,14 +342,16 @@
             /// Works like GetForeignKey, but the chosen variant value is compared with each related
             /// list's view name.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// There are no related lists, the instance carries no variant, or no view name matches
+            /// the value.
+            /// </exception>
+            /// <exception cref="KeyNotFoundException">
+            /// The variant map holds no value for VariantName.
+            /// </exception>
             public RelatedList GetList(ReportViewInstance instance)
             {
-                if (Views.Count == 1)
-                    return Views[0];
-
-                var variant = instance.BuildStructureVariant.VariantMap[VariantName];
-
-                return Views.First(x => x.View.Name == variant);
+                return GetChosenOption(instance, Views, x => x.View.Name);
             }
 
             #endregion
@@ -312,11 +393,15 @@
 
                 public SimpleRelatedList(ReportViewDefinition view)
                 {
-                    Guard.ArgumentNotNull(view, "dataList");
+                    Guard.ArgumentNotNull(view, nameof(view));
                     // Plain related lists carry no build structure, so only views with
                     // BuildStructureType None are accepted.
                     if (view.BuildStructureType != ReportViewBuildStructureType.None)
-                        throw new ArgumentException("Can not create complex list relation item without build structure.", nameof(view));
+                    {
+                        throw new ArgumentException(
+                            $"Can not create complex list relation item for view '{view.Name}' without build structure: its build structure type is {view.BuildStructureType}.",
+                            nameof(view));
+                    }
 
                     View = view;
                 }
